Every public method on the AxTH_CalcEx wrapper repeats the same four-line block that checks whether the control's interface is available and throws InvalidActiveXStateException if it is not. Only the method name differs between the copies. The rule is stated in a comment inside RunCalc, but it is applied by hand in eight places. A new wrapper method could easily leave the check out, or pass the wrong name or invoke kind. The check should live in one place so that every method applies it the same way. Callers must see no difference in behaviour or in the exceptions raised.

Each of the eight control methods on AxTH_CalcEx starts with the same guard. The methods are RunCalc, ClickTreeNode, SelFormula, SetDesignProp, SetSelPropValue, SetCellInfo, GetCellInfo and SetDeployFolder. The guard tests `ocx == null` and throws `AxHost.InvalidActiveXStateException` with the method's own name as a string literal and `AxHost.ActiveXInvokeKind.MethodInvoke`. Only after that does the method forward its arguments to `ocx`. The reason for the guard is written once, inside RunCalc: the exception means the control was never created, or its interface could not be obtained. That comment then says "the same check guards every method below", which admits that the other seven are copies.

The cost is plain. Eight copies of the same block make up most of the body text of these methods. The only thing that varies is the name literal. A maintainer adding another method from the control's interface has to copy the block again and edit the literal. A mismatched name, or a different invoke kind pasted from elsewhere, would compile without complaint. It would only show up as a confusing exception message. Keeping the rule in one private method turns each guard into a single call that states its intent. It also gives the explanatory comment a natural home.

I plan to add a private method, `CheckOcx(string methodName)`. It performs the existing test and throws the existing exception with the name it is given. Each public method then begins with `CheckOcx("RunCalc")`, `CheckOcx("SetCellInfo")` and so on, passing exactly the literal it passes today. The comment from RunCalc moves into the helper's summary and is reworded to stand alone, because "every method below" no longer makes sense there. The helper sits just after the `GetPropValue` event declaration, ahead of the first method that uses it.

I considered a generic helper that takes a delegate and performs both the check and the forwarding call. That would remove a little more text, but the shape of the methods varies too much. RunCalc takes no arguments, SetCellInfo takes six ints, and GetCellInfo passes six values by `ref`. Lambdas cannot capture `ref` parameters, so GetCellInfo would have to stay hand-written anyway, and the pattern would be inconsistent. A plain check method is the smallest change that removes the duplication. It leaves every forwarding call exactly as it is.

I also considered `CallerMemberName` to fill in the method name automatically. I am rejecting it. The methods are virtual, and the literal is part of the exception message callers may see. An explicit argument keeps the name obvious at each call site and avoids a new import.

Behaviour has to stay identical. Here are two examples. First, SetCellInfo is called before the control is created. Today `ocx` is null, the inline block throws InvalidActiveXStateException for "SetCellInfo" with MethodInvoke, and `ocx.SetCellInfo` is never reached. After the change, `CheckOcx("SetCellInfo")` sees the same null and throws the same exception type with the same name and invoke kind. The forwarding call is still never reached. Second, `RunCalc()` is called once AttachInterfaces has set `ocx`. Today the test fails to fire and `ocx.RunCalc()` runs. After the change, CheckOcx returns without throwing and the same call runs. The only observable difference is one extra private frame at the top of the stack trace for the throwing case. The exception type, message source and timing are unchanged.

Nothing outside these methods changes. The event plumbing is untouched: the multicaster, RaiseOnGetPropValue, CreateSink and DetachSink. The example program subscribes to GetPropValue and calls RunCalc on a created control, so it behaves the same. The test that constructs `new AxTHCalcEx.AxTH_CalcEx()` is also unaffected. The comment in AttachInterfaces says every wrapper method checks `ocx` for null, and that stays true because each method still does so through the helper.

A test should pin down the contract for every method, now that it runs through a single path. On a freshly constructed AxTH_CalcEx whose handle has not been created, each of the eight methods should throw InvalidActiveXStateException. For GetCellInfo this holds when it is passed initialised `ref` ints. Looping over all eight in one test would catch a future method that forgets to call CheckOcx, or passes it the wrong name.

@@ -84,16 +84,23 @@
         public event __TH_CalcEx_GetPropValueEventHandler GetPropValue;
         
         /// <summary>
+        ///Throw for the named method when the control has not been created or its interface could
+        ///not be obtained. Every method below calls this before using ocx.
+        ///</summary>
+        private void CheckOcx(string methodName)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+        
+        /// <summary>
         ///ActiveX control method: run calculation
         ///</summary>
         public virtual void RunCalc()
         {
-            if ((ocx == null))
-            {
-                // Thrown when the control has not been created or its interface could not be
-                // obtained. The same check guards every method below.
-                throw new AxHost.InvalidActiveXStateException("RunCalc", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("RunCalc");
             ocx.RunCalc();
         }
         /// <summary>
@@ -101,10 +108,7 @@
         ///</summary>
         public virtual void ClickTreeNode(string theKey)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("ClickTreeNode", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("ClickTreeNode");
             ocx.ClickTreeNode(theKey);
         }
         /// <summary>
@@ -112,10 +116,7 @@
         ///</summary>
         public virtual void SelFormula(string theKey)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("SelFormula", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("SelFormula");
             ocx.SelFormula(theKey);
         }
         /// <summary>
@@ -123,10 +124,7 @@
         ///</summary>
         public virtual void SetDesignProp(string theLocationPropName)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("SetDesignProp", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("SetDesignProp");
             ocx.SetDesignProp(theLocationPropName);
         }
         /// <summary>
@@ -134,10 +132,7 @@
         ///</summary>
         public virtual void SetSelPropValue(string thePropValue)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("SetSelPropValue", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("SetSelPropValue");
             ocx.SetSelPropValue(thePropValue);
         }
         /// <summary>
@@ -145,10 +140,7 @@
         ///</summary>
         public virtual void SetCellInfo(int unitContentID, int unitTypeID, int prptysetID, int recordsetID, int fieldID, int recNum)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("SetCellInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("SetCellInfo");
             // Argument order must match GetCellInfo, since both pass the same six values by
             // position.
             ocx.SetCellInfo(unitContentID, unitTypeID, prptysetID, recordsetID, fieldID, recNum);
@@ -158,10 +150,7 @@
         ///</summary>
         public virtual void GetCellInfo(ref int unitContentID, ref int unitTypeID, ref int prptysetID, ref int recordsetID, ref int fieldID, ref int recNum)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("GetCellInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("GetCellInfo");
             // The six values are written back through ref, so callers must pass initialized
             // variables. Their order matches SetCellInfo.
             ocx.GetCellInfo(ref unitContentID, ref unitTypeID, ref prptysetID, ref recordsetID, ref fieldID, ref recNum);
@@ -171,10 +160,7 @@
         ///</summary>
         public virtual void SetDeployFolder(string strFolder)
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("SetDeployFolder", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            CheckOcx("SetDeployFolder");
             ocx.SetDeployFolder(strFolder);
         }
 
